Each export command opens a save dialog that offers only its own file type, so anyone who changes their mind must cancel and start again. A name typed with another export extension still gets the command's format, so the content may not match the name. If the target cannot be written, for example because the workbook is open elsewhere, nothing here handles the failure. The dialog should offer all three types with the command's own preselected, and write the type the chosen name indicates. A refused write should be explained, after which the user can choose again.

ExportToFile receives one format and treats it as settled for the whole operation. The same value picks the single Filter entry, the DefaultExt and the branch of the switch that writes the file. The dialog is therefore only asked for a path, although a save dialog is also the natural place to choose a file type. Someone who starts a PDF export and then wants a workbook has to cancel and go back to the other command.

The second consequence is less obvious. After the dialog returns, the switch looks at the format argument and never at dialog.FileName. Suppose the PDF command is used and the dialog returns a path ending in rejestr.xlsx. The present code calls ExportToPdf with that path, and the result is a PDF under a workbook's name, which a spreadsheet program will probably refuse to open. AddExtension does not guard against this, because it only concerns names without a usable extension.

The third gap is the write itself. The three export calls stand bare in the switch, directly after the dialog closes. A register workbook that is still open in a spreadsheet program is an ordinary situation when the same export is repeated, and the file is then usually locked. The resulting exception leaves ExportToFile and goes through a bar-item handler to the dispatcher. Unless the application has a global handler, which still has to be checked, that probably ends the program.

These three belong together, because they all come from the dialog being a one-shot question about a path. I want it to become the place where the user settles both path and type, and the place they return to when the answer turns out not to work. Handling only the exception would leave the user with a message and the whole command to repeat.

For the file types I put the three existing filter texts into one constant, ExportFilter, in the order workbook, PDF, CSV. The texts themselves stay as they are. FilterIndex counts from 1 while the enum counts from 0, so the preselected entry is (int)format + 1. The PDF command gives 1 + 1 = 2, which is the PDF entry. Each command thus still opens on its own type, and accepting a name without touching the type list produces the same kind of file as today.

Tying the enum order to the filter order is a small coupling. I considered a table pairing each format with its filter text and extension, but for three fixed formats it is more machinery than the problem needs. The enum is private, so nothing outside the class can depend on its numbers. A comment on the enum and another on the constant state the rule, so that whoever adds a fourth format sees it from either side.

Next comes the question of which answer wins when the name and the selected type disagree. I let a recognised extension in the returned name decide, because that is what the file will be opened by later. ResolveFormat compares in lower case, so REJESTR.PDF counts as PDF. With the workbook command and a returned name of rejestr.pdf, the present code calls ExportToXlsx; the new code resolves Pdf and calls ExportToPdf.

A name may also come back with an extension that is none of the three. If rejestr.2024 is returned with the CSV entry selected, FilterIndex is 3 and the fallback gives the enum value 2, which is Csv. That keeps the type list meaningful, and I leave the returned name alone instead of appending something the user did not type. Refusing such names would be a new restriction that nobody needs.

For failures I catch IOException and UnauthorizedAccessException only. The first covers a locked file, a full disk or a vanished folder, and the second a read-only file or a folder without write permission. In all of these another name or place can help. Anything else, such as a fault inside the grid's export, continues to propagate, since reopening the dialog would hide a defect the user cannot work around. I assume the library lets these file exceptions through unwrapped; that is probably so, but it should be confirmed against a locked file in each format.

The message shows the exception's own text, which normally names the file and the cause, under a short fixed sentence. I write it in English, because the filter descriptions beside it are in English. Afterwards the loop asks again. A successful write returns at once, and a false or null dialog result ends the loop just as it ends the method now, so cancelling after a refusal is a clean way out.

Reopening must not throw away what the user entered. I reuse the same dialog object and set its folder, name, type and default extension from the refused attempt. Splitting the path into InitialDirectory and FileName avoids placing a full path in the name box. The default extension has to follow the resolved format as well: if someone switches from workbook to PDF and the write is refused, keeping .xlsx beside a selected PDF entry would bring back the very mismatch I am removing. That is why the extension switch moves into GetDefaultExtension, which serves both the first opening and each retry.

The switch with the export calls becomes the body of WriteFile, which takes the view, the format and the path. This keeps the loop readable and makes it plain that the format written is the resolved one, not the one the command started with. I do consider exporting to a temporary file and copying it over the target, so that a failure halfway could not leave a damaged file. It brings cleanup and a second way to fail, and a partial file after a full disk is already possible today, so I leave it out.

Three namespaces are needed: System for the access exception, System.IO for paths and the other exception, and System.Windows for the message box. The description at the top of the source also has to change, because the format a handler passes becomes a preselection and a failed write now leads back to the dialog.

ResolveFormat is the part worth pinning down with values: rejestr.xlsx, REJESTR.PDF and rejestr.csv should each give their own format whatever the index, and rejestr.2024 should follow the index for 1, 2 and 3. It is private, so that probably means exercising it through the view or by hand. The dialog flow deserves a manual pass: export over a workbook held open, see the message, see the same folder, name and type return, save under another name, then repeat and cancel instead. Each command should also open on its own type.

@@ -1,10 +1,14 @@
 /*
  * Exports a grid of simplified sales register rows and fills two computed columns. The bar-item
- * handlers pass a format to ExportToFile, which finds tableView, asks for a path in a save dialog
- * and writes the file; nothing is written if the view is missing or the dialog is cancelled. The
+ * handlers pass the format to preselect to ExportToFile, which finds tableView, asks for a path and
+ * a file type in a save dialog and writes the file. If the file cannot be written, the dialog comes
+ * back; nothing is written if the view is missing or the dialog is cancelled. The
  * grid calls gridControl_CustomUnboundColumnData for unbound cells. That handler numbers Lp itself
  * and takes Narastajaco from the view model in DataContext.
  */
+using System;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -14,6 +18,12 @@
 
 public partial class UproszczonyRejestrSprzedazyCollectionView : UserControl
 {
+    // The entries stand in the order of the ExportFormat members; FilterIndex relies on it.
+    private const string ExportFilter =
+        "Excel Workbook (*.xlsx)|*.xlsx|" +
+        "PDF Document (*.pdf)|*.pdf|" +
+        "CSV (Comma delimited) (*.csv)|*.csv";
+
     public UproszczonyRejestrSprzedazyCollectionView()
     {
         InitializeComponent();
@@ -46,38 +56,74 @@
         var dialog = new SaveFileDialog
         {
             AddExtension = true,
-            Filter = format switch
-            {
-                ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx",
-                ExportFormat.Pdf => "PDF Document (*.pdf)|*.pdf",
-                _ => "CSV (Comma delimited) (*.csv)|*.csv"
-            },
-            DefaultExt = format switch
-            {
-                ExportFormat.Xlsx => ".xlsx",
-                ExportFormat.Pdf => ".pdf",
-                _ => ".csv"
-            }
+            Filter = ExportFilter,
+            FilterIndex = (int)format + 1,
+            DefaultExt = GetDefaultExtension(format)
         };
 
         // A nullable result of false or null is treated as a cancel.
-        if (dialog.ShowDialog() != true)
+        while (dialog.ShowDialog() == true)
         {
-            return;
+            var fileName = dialog.FileName;
+            var chosenFormat = ResolveFormat(fileName, dialog.FilterIndex);
+            try
+            {
+                WriteFile(tableView, chosenFormat, fileName);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    $"The file could not be written.\n\n{exception.Message}",
+                    "Export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            // The dialog reopens on the folder, name and type that were refused.
+            dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            dialog.FileName = Path.GetFileName(fileName);
+            dialog.FilterIndex = (int)chosenFormat + 1;
+            dialog.DefaultExt = GetDefaultExtension(chosenFormat);
         }
+    }
 
+    private static void WriteFile(TableView tableView, ExportFormat format, string fileName)
+    {
         switch (format)
         {
             case ExportFormat.Xlsx:
-                tableView.ExportToXlsx(dialog.FileName);
+                tableView.ExportToXlsx(fileName);
                 break;
             case ExportFormat.Pdf:
-                tableView.ExportToPdf(dialog.FileName);
+                tableView.ExportToPdf(fileName);
                 break;
             case ExportFormat.Csv:
-                tableView.ExportToCsv(dialog.FileName);
+                tableView.ExportToCsv(fileName);
                 break;
         }
+    }
+
+    private static string GetDefaultExtension(ExportFormat format)
+    {
+        return format switch
+        {
+            ExportFormat.Xlsx => ".xlsx",
+            ExportFormat.Pdf => ".pdf",
+            _ => ".csv"
+        };
+    }
+
+    // A known extension in the name decides; any other name follows the type selected in the dialog.
+    private static ExportFormat ResolveFormat(string fileName, int filterIndex)
+    {
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".xlsx" => ExportFormat.Xlsx,
+            ".pdf" => ExportFormat.Pdf,
+            ".csv" => ExportFormat.Csv,
+            _ => (ExportFormat)(filterIndex - 1)
+        };
     }
 
     /// <summary>
@@ -123,6 +169,7 @@
         }
     }
 
+    // The order must match the entries of ExportFilter.
     private enum ExportFormat
     {
         Xlsx,
